When a multi-button setup is saved with faulty lines, the user is told only that a line needs a caption and function, or that a line needs a universal function. Nothing says which line it is, and checking stops at the first fault, so a long setup has to be searched by eye and saved again for each mistake.

The rejection should name the affected lines by the number shown in the "#" column and cover all faulty lines at once, both kinds of fault included. It should stay short when very many lines are affected. Which setups can be saved must not change.

The line check in Validate walks the lines data source and returns as soon as it meets a fault. A line without U_BOY_CAP or U_BOY_TYPE gives Translation.MultiButtonLineNeedsCaptionAndFunction, and a line of type 036 without U_BOY_UF gives Translation.MultiButtonLineNeedsUniversalFunction. The index n is known at that moment, but it is dropped, so the text that reaches the user is the same whether the first or the fortieth line is wrong.

Take a setup with lines numbered 1 to 4, where line 2 has no caption and line 4 is of type 036 with no universal function. Under the present code the result is the bare caption-and-function message. The user finds line 2, fixes it, saves again, and only then gets the bare universal-function message for line 4. I want a single answer: the first message followed by (#2), then a semicolon, then the second message followed by (#4).

The smallest fix would be to append the number to each early return. That answers "which line", but it keeps the cycle of fixing one fault per save. The loop already visits every line when a setup is valid, so letting it run to the end in the faulty case costs nothing that matters. I therefore collect the numbers in two lists, one per message, and build the text after the loop. Two lists rather than one entry per fault, because the messages are fixed sentences and repeating a sentence for every line would make a poor one-line notice.

For the number itself I have two candidates: the position n + 1 and the LineId field. The matrix shows LineId in its "#" column, bound to the same lines table, so that is the number the user can actually look up. The two can probably drift apart, for instance after a line in the middle is removed, if the remaining lines keep their numbers. With lines numbered 1, 3 and 4 and a fault in the second row, n + 1 would say 2, a number that appears nowhere, while LineId says 3. The flush of the matrix happens just before the loop, so the data source holds what the screen holds. I still have to check what a freshly added line carries in LineId before it is saved; if it is empty, I fall back to the position, which is the best remaining hint.

The two checks become independent of each other. Today a line of type 036 with neither caption nor universal function reports only the caption, because the first return hides the second condition. With separate conditions and no early exit, that line appears in both lists, so line 5 in that state gives both messages, each with (#5). That fits the aim of telling everything at once, and a line with an empty type still cannot land in the second list, since that one requires the type to be exactly 036.

The order of the message changes slightly in a mixed setup. If line 1 lacks its universal function and line 2 lacks its caption, the present code speaks about the universal function first, as it goes by line. The new text always puts the caption-and-function sentence first and the universal-function one after it. I accept this, because both sentences are now present and each carries its own numbers.

A setup may have many unfinished lines, and a notice with dozens of numbers is no help. I cap the list at ten numbers per message and end it with three dots when there are more. Exactly ten faulty lines give ten numbers and no dots; eleven give the first ten followed by the dots. The cap applies only to the text, never to the checking, so the eleventh line still blocks the save.

No new translated text is needed. The "#" sign is already the heading of the column, so "#2" reads the same in every language, and the sentences come from the existing Translation entries. I build the numbers as strings with CultureInfo.InvariantCulture for the fallback, in line with plain digits being what the column shows.

What must not move is the verdict. The result is null exactly when neither condition holds for any line, which includes a setup with no lines at all, and it is a text otherwise. That is the same set of setups as before. Other views open this form on a code or on behalf of a field, and nothing about those calls is touched, as the method is private and keeps its signature.

A test should pin down the four-line example above, the single line with both faults, and the empty setup giving null. It should also cover a LineId that differs from the position, an empty LineId, and the boundary between ten and eleven faulty lines. The comments on the lines table, the method and the matrix columns need a word as well, because Validate now reads LineId in addition to the three fields it checks.

@@ -9,6 +9,7 @@
  * MultiButtonImportExportController for one file, or open MultiButtonImportExportForm for several.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FunctionButtons.Control;
@@ -38,9 +39,13 @@
         private const string Table = "@BOY_99_MBC";
         /// <summary>
         /// Lines table with one row per combo entry; Validate checks its fields U_BOY_CAP,
-        /// U_BOY_TYPE and U_BOY_UF.
+        /// U_BOY_TYPE and U_BOY_UF, and names faulty lines by LineId.
         /// </summary>
         private const string LinesTable = "@BOY_99_MBCL";
+        /// <summary>
+        /// How many line numbers one validation message lists before it is cut off with dots.
+        /// </summary>
+        private const int MaxLinesNamed = 10;
 
         private struct EditText
         {
@@ -225,7 +230,8 @@
 
         /// <summary>
         /// Why the multi-button on the form cannot be saved, or null. The code must be a number,
-        /// since the combo's values "code_line" are parsed back to numbers.
+        /// since the combo's values "code_line" are parsed back to numbers. Faulty lines are all
+        /// reported together, by their numbers.
         /// </summary>
         private static string Validate(B1Form eventForm)
         {
@@ -246,21 +252,56 @@
             // makes the loop see what the user typed.
             eventForm.Matrixes[Matrix.Lines].FlushToDataSource();
             B1DBDatasource lines = eventForm.DBDatasources[LinesTable];
-            // Returns the first problem found; a setup with no lines passes.
+            // Every line is checked before answering, so the user can mend them all in one go; a
+            // setup with no lines passes.
+            List<string> incomplete = new List<string>();
+            List<string> withoutUniversalFunction = new List<string>();
             for (int n = 0; n < lines.Size; n++)
             {
                 if (string.IsNullOrEmpty(lines.GetValueAsString("U_BOY_CAP", n)) || string.IsNullOrEmpty(lines.GetValueAsString("U_BOY_TYPE", n)))
                 {
-                    return Translation.MultiButtonLineNeedsCaptionAndFunction;
+                    incomplete.Add(GetLineNumber(lines, n));
                 }
                 // Only function type 036 requires a universal function; other types may leave it
                 // empty.
                 if (lines.GetValueAsString("U_BOY_TYPE", n) == "036" && string.IsNullOrEmpty(lines.GetValueAsString("U_BOY_UF", n)))
                 {
-                    return Translation.MultiButtonLineNeedsUniversalFunction;
-                }
-            }
-            return null;
+                    withoutUniversalFunction.Add(GetLineNumber(lines, n));
+                }
+            }
+
+            List<string> problems = new List<string>();
+            if (incomplete.Count > 0)
+            {
+                problems.Add(NameLines(Translation.MultiButtonLineNeedsCaptionAndFunction, incomplete));
+            }
+            if (withoutUniversalFunction.Count > 0)
+            {
+                problems.Add(NameLines(Translation.MultiButtonLineNeedsUniversalFunction, withoutUniversalFunction));
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// The number the "#" column shows for a line, or its position when it has no number yet.
+        /// </summary>
+        private static string GetLineNumber(B1DBDatasource lines, int index)
+        {
+            string lineId = lines.GetValueAsString("LineId", index);
+            return string.IsNullOrEmpty(lineId) ? (index + 1).ToString(CultureInfo.InvariantCulture) : lineId;
+        }
+
+        /// <summary>
+        /// The message followed by the lines it is about, for example "(#2, #5)".
+        /// </summary>
+        private static string NameLines(string message, List<string> lineNumbers)
+        {
+            string numbers = string.Join(", ", lineNumbers.Take(MaxLinesNamed).Select(x => "#" + x).ToArray());
+            if (lineNumbers.Count > MaxLinesNamed)
+            {
+                numbers += ", ...";
+            }
+            return message + " (" + numbers + ")";
         }
 
         /// <summary>
@@ -476,8 +517,8 @@
             code.SetEnabledStatus(BoAutoFormMode.afm_Ok, false);
 
             B1Matrix lines = form.Matrixes.Add(Matrix.Lines, 530, 220, BoMatrixSelect.ms_Single);
-            // LineId is shown as the row number "#"; the other three columns are the fields that
-            // Validate checks.
+            // LineId is shown as the row number "#", by which Validate names a faulty line; the
+            // other three columns are the fields that Validate checks.
             lines.Columns.AddEditText(Matrix.LineId, "#", 25, false, true, LinesTable, "LineId");
             lines.Columns.AddEditText(Matrix.Caption, Translation.Caption, 200, true, true, LinesTable, "U_BOY_CAP");
             lines.Columns.AddEditText(Matrix.Function, Translation.Function, 80, true, true, LinesTable, "U_BOY_TYPE");
